The player inventory listing only returns what a player holds. A screen that wants to show a whole category, with the missing items greyed out, has to fetch the catalogue separately and work out the gaps itself. Let callers of GetUserItems ask for the items the player does not hold as well, listed with quantity zero and their usual name, display name and category. Existing calls must keep returning exactly what they return today. When blockchain balances are not requested, anything whose ownership was not checked must be left out rather than reported as zero.

GetUserItems already starts from the catalogue. It loads the game items, narrows them when a category is given, and collects their ids. From then on the catalogue serves only as a lookup: the account rows are joined onto it to fill in Name, DisplayName and Category, and a catalogue item with no matching holding simply disappears. The method knows every item in the category and returns only the held part.

That is the right answer for checking holdings and an awkward one for showing a collection. A caller that wants the gaps must fetch the catalogue again and subtract the inventory from it. It must also know that PlayerItem.Name carries the ItemID while DisplayName carries the NameID, which is easy to get backwards. All the information is in hand inside GetUserItems, so the subtraction belongs there.

I make this an optional boolean, includeUnowned, placed after getBlockchainItems and defaulting to false. WeaponService passes "Weapons" and true positionally, and CharacterPropsService passes only the account and "RaceTokens", so both still compile and get the held items alone. A second public method would either repeat the account, blockchain and VIP steps or wrap this one and load the catalogue again, and neither is worth it for one extra choice.

Relaxing the quantity condition on the account rows would be the obvious shortcut, but it does not solve the problem. It would bring back rows that exist with zero or negative quantity, yet an item the player never touched probably has no row at all. The zero entries have to come from the catalogue, not from AccountItems.

So I build a list of zero-quantity candidates from the filtered catalogue right after the ids are collected, and leave it empty when the option is off. At each successful return, a small helper takes the finished inventory, gathers the names in it, and appends the candidates whose name is absent. Because the candidates come from the already filtered catalogue, the category applies to them without a second check. Held entries keep their order and come first; the zero entries follow in catalogue order.

The helper takes PlayerItem on both sides instead of catalogue records. That keeps the field mapping next to the place where the catalogue is read, and leaves the helper with one job. It matches on any existing entry with that name, not only on a positive one, so an item already present with quantity zero is not listed twice. It never merges or removes held entries, so two entries that share a name today still come back as two.

The delicate case is getBlockchainItems being false. That path returns before any external balance is read, so a mapped item that is missing from the result has not been shown to be unowned; nobody looked. Reporting Crown as zero there would be a false statement about the player's money. When both choices meet, I read the mapped ids for the current item ids from BlockchainItems and drop those candidates. A mapped item that does have an internal row still appears with its quantity, because that entry comes from the account rows and not from the candidates.

The same reasoning covers the VIP name colour. Its entry is appended only further down, so the early return never learns whether the player is entitled to it. If the catalogue contains PlayerProfile_NameColor_Golden, which I would still check, a subscriber would be told they have zero of it. I drop that candidate on the early path too. The literal is now needed in two places that must agree, so I move it into a constant beside ITEM_TYPES and use it where the entry is appended; the value itself stays the same.

Take a category holding two internal items, Bat and Knife, for a player with 2 of Bat and no row for Knife. Today the call returns a single entry, Bat with quantity 2, and it does the same afterwards when the option is left out. With includeUnowned set, it returns Bat with 2 and then Knife with 0, the latter carrying its own display name and category. If Knife is instead mapped in BlockchainItems and the caller passes false for getBlockchainItems, only Bat comes back, because Knife was never checked. On the full path, a Knife the player does not hold comes back as 0.

The cost stays small. Without the option there is no extra database query; the helper runs over an empty candidate list and adds nothing. With it, the full path needs no further query either, since the catalogue is already in memory. Only the combination with getBlockchainItems false adds one, for the mapped ids, and that is a local read, so the caller still avoids the external request it chose to skip.

The comment on the early return says which sources that path covers, so it now also explains why some candidates are withheld. The class overview gains a sentence about the optional zero entries, and the method gets parameter documentation, because the interplay of the two booleans cannot be guessed from their names. Callers that turn the option on must remember that an entry in the list no longer means ownership; they have to look at Quantity.

Tests should first pin the default: the same entries in the same order as before, with no zero entries added. Next, with the option on, every item of the category should appear, held ones first, and no item both held and listed as zero. The early path deserves its own cases: a mapped item without an account row is absent, a mapped item with one is present, and the golden name colour is absent. Finally, on the full path a VIP player should get that colour once with quantity 1, and a non-VIP player should get it with 0 if it is in the catalogue.

@@ -2,7 +2,8 @@
  * Reads a player's inventory and rolls random rewards from configured reward pools. Inventory
  * reads combine three sources: the item catalogue from gameDataService, per-account quantities in
  * AccountItems, and balances fetched through verkoClient for items that BlockchainItems maps to a
- * token and collection. Crown balances are multiplied by 100. Reward rolling starts in
+ * token and collection. Crown balances are multiplied by 100. On request, GetUserItems also lists
+ * the catalogue items the player does not hold, with quantity zero. Reward rolling starts in
  * GetRandomPoolItemsByPoolName, which hands off to RollEachPoolItem or ChooseOnePoolItem depending
  * on the pool's RNG method. Both expand each hit through CheckPoolItemChildPool, which calls back
  * into GetRandomPoolItemsByPoolName for child pools, and both merge amounts through
@@ -37,6 +38,11 @@
         /// </summary>
         private const string ITEM_TYPES = "sfts,tokens";
 
+        /// <summary>
+        ///     Cosmetic item that comes with an active VIP subscription
+        /// </summary>
+        private const string VIP_NAME_COLOR_ITEM = "PlayerProfile_NameColor_Golden";
+
         private readonly VerkoSdk.VerkoClient verkoClient;
         private readonly IGameDataService gameDataService;
         private readonly GameContext gameContext;
@@ -100,14 +106,35 @@
             return amount;
         }
 
+        /// <summary>
+        ///     Gets the items a player holds, optionally completed with the ones the player lacks
+        /// </summary>
+        /// <param name="userId"> </param>
+        /// <param name="category"> Null or empty means all categories </param>
+        /// <param name="getBlockchainItems"> False skips blockchain balances and the VIP cosmetic </param>
+        /// <param name="includeUnowned">
+        ///     True adds an entry with quantity 0 for each catalogue item of the category that the
+        ///     player does not hold. Items whose ownership was not checked, because
+        ///     getBlockchainItems is false, are left out.
+        /// </param>
+        /// <returns> Held items first, then the unowned ones in catalogue order </returns>
         public async Task<BaseResponse<List<PlayerItem>>> GetUserItems(string userId, string? category,
-            bool getBlockchainItems = true)
+            bool getBlockchainItems = true, bool includeUnowned = false)
         {
             var gameData = await gameDataService.GetGameItems();
             // The filtered catalogue also limits both the account query and the blockchain query
             // below to this category's items.
             if (!string.IsNullOrEmpty(category)) gameData = gameData.Where(x => x.Category == category).ToList();
             var itemIds = gameData.Select(x => x.ItemID).ToList();
+            // Zero-quantity candidates for the whole filtered catalogue. The ones the player holds
+            // are sorted out at the end; without includeUnowned the list stays empty.
+            var unownedCandidates = new List<PlayerItem>();
+            if (includeUnowned)
+                unownedCandidates.AddRange(gameData.Select(x => new PlayerItem
+                {
+                    Quantity = 0, Name = x.ItemID, DisplayName = x.NameID, Category = x.Category
+                }));
+
             // Rows with zero or negative quantity are dropped. The DB query runs at ToList, and
             // the Join with the catalogue then runs in memory. The result stays a lazy sequence
             // until the final ToList.
@@ -123,9 +150,27 @@
                     {
                         Quantity = ai.Quantity, Name = i.ItemID, DisplayName = i.NameID, Category = i.Category
                     });
-            // With getBlockchainItems false, only internal account items are returned, and the VIP
+            // With getBlockchainItems false, only internal account items are read, and the VIP
             // cosmetic entry is skipped as well.
-            if (!getBlockchainItems) return new BaseResponse<List<PlayerItem>> {Data = result.ToList()};
+            if (!getBlockchainItems)
+            {
+                if (includeUnowned)
+                {
+                    // Neither blockchain balances nor the VIP subscription are checked on this
+                    // path, so those items must not be reported as unowned.
+                    var mappedItemIds = gameContext.BlockchainItems
+                        .Where(x => itemIds.Contains(x.ItemId))
+                        .Select(x => x.ItemId)
+                        .ToList();
+                    unownedCandidates.RemoveAll(x =>
+                        x.Name == VIP_NAME_COLOR_ITEM || mappedItemIds.Contains(x.Name));
+                }
+
+                return new BaseResponse<List<PlayerItem>>
+                {
+                    Data = AddUnownedItems(result.ToList(), unownedCandidates)
+                };
+            }
 
             // Get Blockchain items
             var sftAndTokenItems = gameContext.BlockchainItems
@@ -192,14 +237,29 @@
                 // set.
                 result = result.Append(new PlayerItem
                 {
-                    Name = "PlayerProfile_NameColor_Golden", Quantity = 1
+                    Name = VIP_NAME_COLOR_ITEM, Quantity = 1
                 });
             }
 
 
             // Enumerating here is what runs the in-memory joins, the Union and the Append built
             // above.
-            return new BaseResponse<List<PlayerItem>> {Data = result.ToList()};
+            return new BaseResponse<List<PlayerItem>>
+            {
+                Data = AddUnownedItems(result.ToList(), unownedCandidates)
+            };
+        }
+
+        /// <summary>
+        /// Appends the candidates that have no entry in the inventory yet, matched by Name. Entries
+        /// already in the inventory are neither merged nor changed.
+        /// </summary>
+        private static List<PlayerItem> AddUnownedItems(List<PlayerItem> inventory, List<PlayerItem> candidates)
+        {
+            var listedNames = inventory.Select(x => x.Name).ToHashSet();
+            inventory.AddRange(candidates.Where(x => !listedNames.Contains(x.Name)));
+
+            return inventory;
         }
 
 
